Loading an MPAData element that holds a template but no CurrentData fails with a NullReferenceException, so a template-only entry cannot be used. Such an entry should load, with the current data starting out equal to the template. Entries that carry both must load as they do today.

Deserialize sets the name and update time, reads the template, and then calls Element("MPAImageData") on whatever Element("CurrentData") returns. When that wrapper is absent the result is null and the chained call throws. By then the name, update time and template are already overwritten, so the object is left half loaded. A missing UpdateTime is tolerated, yet a missing set of current adjustments is not, although the template gives an obvious starting point for it.

I want the fallback inside Deserialize because callers create an MPAData and hold it as IMPAData; a separate method on the class would be out of their reach without a wider interface. Leaving the current data untouched would also avoid the exception, but a reused object would then keep old adjustments beside a new template. Copying through TemplateData.Serialize() gives the current data its own XML to read, so the two sets do not share an element. The template has to be read first, which is already the order.

Take an element with DisplayName "A", a TemplateData wrapper around MPAImageData, and no CurrentData. Today it throws on the last statement; with the fallback, CurrentData is filled from the template's serialized form. The name "A" is assigned through the property beforehand and so reaches both children. If CurrentData is present with its own MPAImageData, that inner element is still what gets read, and the template has no influence on it.

I limit the fallback to an absent wrapper. A CurrentData element without MPAImageData still passes null on, as now, because that looks more like damaged data than a template-only entry. A missing TemplateData still throws, since there is nothing to start from. The summary calls both elements required, so it has to change too. Tests should pin the template-only load, including on an object that already holds other current data, a load where both sets differ, and the exception for a missing template.

@@ -83,8 +83,10 @@
 
         /// <summary>
         /// Setting DisplayName through the property passes it to both children. UpdateTime may be
-        /// missing and then becomes empty. The TemplateData and CurrentData elements are required:
-        /// if either is missing, the chained Element call throws NullReferenceException.
+        /// missing and then becomes empty. The TemplateData element is required: if it is missing,
+        /// the chained Element call throws NullReferenceException. The CurrentData element may be
+        /// missing, and then the current data starts as a copy of the template. A CurrentData
+        /// element that is present but empty does not fall back to the template.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -92,7 +94,16 @@
             DisplayName = settingEle.GetAttributeValue<string>("DisplayName");
             UpdateTime = settingEle.Element("UpdateTime")?.Value ?? string.Empty;
             TemplateData.Deserialize(settingEle.Element("TemplateData").Element("MPAImageData"));
-            CurrentData.Deserialize(settingEle.Element("CurrentData").Element("MPAImageData"));
+            var currentEle = settingEle.Element("CurrentData");
+            if (currentEle == null)
+            {
+                // Template-only entry: start from the template, copied through XML as in Clone.
+                CurrentData.Deserialize(TemplateData.Serialize());
+            }
+            else
+            {
+                CurrentData.Deserialize(currentEle.Element("MPAImageData"));
+            }
         }
 
 
